A FlashTopologyAndMeaasge stores where its flash starts and how many pixel columns and rows it has, but it cannot say which pixels that makes it responsible for. Any code that needs this must redo the arithmetic on the raw numbers and remember that some entries are only fillers.

I want an entry to tell whether it holds a given pixel, where that pixel sits inside the flash, and whether its area collides with another entry's. Fillers and entries without a positive size hold nothing, and areas that merely touch do not collide. Existing properties, copying and serialized data must stay as they are.

The class already carries everything needed to describe a rectangle of pixels: StartXOfThisFlash, StartYOfThisFlash, PixelColsOfThisFlash and PixelRowsOfThisFlash. All four are plain get/set properties over integer fields, and nothing next to them combines the values. A caller with a pixel position therefore has to write the bounds check itself, and a caller that wants to know whether two entries claim the same pixels has to write a longer one.

That arithmetic is short, but it is easy to get slightly wrong. The last column is the start plus the count minus one, so a comparison with <= instead of < assigns one column to two neighbouring flashes. ThisFlashExist is the other trap. An entry can exist only to fill up a group, and its position and size then say nothing about real pixels. A check that looks only at the four numbers would accept such an entry.

I know that the program decodes these entries from 16-byte records and gathers them in a list that it then walks with foreach. Code that walks such a list is probably where a question like "which flash holds this pixel" comes up, so the answer belongs on the entry itself. Each caller can then ask it without repeating the rule.

I start with one question that the others depend on: does this entry hold any pixels at all? HasPixels returns true only when ThisFlashExist is true and both pixel counts are greater than zero. Keeping this rule in one method means that the pixel lookup and the collision check cannot disagree about fillers or empty sizes.

The lookup is GetPixelInFlash, which takes a position counted from the same origin as the start values and returns the column and row inside the flash through out parameters. ContainsPixel calls it and drops the two numbers. I prefer this to two separate bounds checks, because a yes from ContainsPixel then always means that GetPixelInFlash has a valid position to give. On a miss both out values are -1, since zero is a legitimate column and row and would look like a hit on the first pixel.

Take an entry that exists, with StartXOfThisFlash 64, StartYOfThisFlash 0, 64 columns and 32 rows. Today it can only hand back those four numbers. With the new methods, position (127, 10) gives true with column 63 and row 10, while position (128, 10) gives false with -1 and -1, because 128 minus 64 is 64 and that is no longer below the column count. If ThisFlashExist is false on the same entry, position (127, 10) is a miss as well.

For collisions, OverlapsWith compares the two rectangles one axis at a time through a small private helper, RangesOverlap. Two ranges share a pixel when each one ends after the other starts, with the end taken as start plus count. With 64 columns starting at 0 and 64 columns starting at 64, the first range ends at 64, which is not greater than 64, so they only touch. If the second range starts at 63, then 64 is greater than 63 and 127 is greater than 0, so the columns overlap. The entries then collide if their rows overlap too.

I do the sums and differences in long. The decoded start and size values come from two bytes each, so their sums stay far inside the int range. The properties accept any int, however, and an int sum can wrap to a negative number near the upper limit, which would quietly turn a real collision into a miss. Widening one operand avoids this at practically no cost. The cast back to int in GetPixelInFlash is safe, because by then each offset is at least zero and below an int count.

I considered computed properties for the right and bottom edges, but I decided on methods. The class is marked Serializable, and some serializers write every public readable property, so a new property could show up in saved output. Methods and a static helper add no instance fields and no properties. For the same reason I do not replace the four integers with a rectangle type. The header comment's statement that CopyTo writes all ten properties also stays true, because there is still nothing else to copy.

OverlapsWith returns false for a null argument. This matches how CopyTo treats null, and it suits a question whose natural answer is "nothing to collide with". Comparing an entry with itself returns true when it holds pixels, since it plainly shares all of them. Code that compares every pair in a list has to skip the same index, so I state this in the method's comment and do not add a hidden reference check.

The documentation has to change together with the code, because the meaning of the numbers now matters. The comments on the class and on the start properties say that the start is the first pixel covered. The one on the size says that zero or less means no pixels, and the one on ThisFlashExist says that a false entry covers none whatever its numbers are. None of the accessors changes, so reading and assigning the properties works exactly as it does today. The header gains one sentence on the new questions an entry can answer.

Tests should pin the edges first: the first and last column and row are inside, and the positions one before and one after are outside, with -1 in both out values. Then come a filler entry, a zero count and a negative count, each of which holds nothing and collides with nothing. For collisions, I would test side-by-side areas, a one-pixel overlap, columns that overlap while the rows do not, a null argument, and the same pair asked in both directions. One case with a start close to int.MaxValue protects the long arithmetic.

@@ -2,13 +2,18 @@
  * Describes one flash on a bus: its serial numbers, start position, pixel size, how many flashes
  * the bus cascades, and how groups are ordered in its module. CopyTo writes all ten properties
  * onto another instance and gives the target its own copy of the group-order array. Clone builds
- * on CopyTo and returns null if the copy fails.
+ * on CopyTo and returns null if the copy fails. An entry can also tell which pixels it covers and
+ * whether its area overlaps that of another entry.
  */
 using System;
 
 namespace SyveTra.GigabitSystem.Common
 {
 	#region FlashTopologyAndMeaasge
+	/// <summary>
+	/// The flash covers a rectangle of pixels: PixelColsOfThisFlash columns and PixelRowsOfThisFlash
+	/// rows, with its first pixel at (StartXOfThisFlash, StartYOfThisFlash).
+	/// </summary>
 	[Serializable]
 	public class FlashTopologyAndMeaasge : ICopy, System.ICloneable
 	{
@@ -41,10 +46,16 @@
 
 		public int SerialNumOfThisBus { get => _serialNumOfThisBus; set => _serialNumOfThisBus = value; }
 		public int FlashSerialNumOnThisBus { get => _flashSerialNumOnThisBus; set => _flashSerialNumOnThisBus = value; }
+		/// <summary>
+		/// False marks an entry that only fills up a group. Such an entry covers no pixels, whatever
+		/// its position and size say.
+		/// </summary>
 		public bool ThisFlashExist { get => _thisFlashExist; set => _thisFlashExist = value; }
+		// The start position is the first pixel that belongs to the flash.
 		public int StartXOfThisFlash { get => _startXOfThisFlash; set => _startXOfThisFlash = value; }
 		public int StartYOfThisFlash { get => _startYOfThisFlash; set => _startYOfThisFlash = value; }
 		public int TotalFlashCascadedOnThisBus { get => _totalFlashCascadedOnThisBus; set => _totalFlashCascadedOnThisBus = value; }
+		// A column or row count of zero or less means that the flash covers no pixels.
 		public int PixelColsOfThisFlash { get => _pixelColsOfThisFlash; set => _pixelColsOfThisFlash = value; }
 		public int PixelRowsOfThisFlash { get => _pixelRowsOfThisFlash; set => _pixelRowsOfThisFlash = value; }
 		public int GroupNumInModule { get => _groupNumInModule; set => _groupNumInModule = value; }
@@ -56,6 +67,44 @@
 		public byte[] GroupOrderInModule { get => _groupOrderInModule; set => _groupOrderInModule = value; }
 
 
+
+		#region 【像素覆盖】bool GetPixelInFlash(int x, int y, out int col, out int row);
+		public bool HasPixels()
+		{
+			return ThisFlashExist && PixelColsOfThisFlash > 0 && PixelRowsOfThisFlash > 0;
+		}
+
+		public bool ContainsPixel(int x, int y)
+		{
+			int col;
+			int row;
+			return GetPixelInFlash(x, y, out col, out row);
+		}
+
+		/// <summary>
+		/// Converts a position counted from the same origin as the start position into the column and
+		/// row inside this flash. Returns false and sets both to -1 if the flash does not cover it.
+		/// </summary>
+		public bool GetPixelInFlash(int x, int y, out int col, out int row)
+		{
+			col = -1;
+			row = -1;
+
+			// long keeps the differences from wrapping for extreme positions.
+			long colOffset = (long)x - StartXOfThisFlash;
+			long rowOffset = (long)y - StartYOfThisFlash;
+			if (!HasPixels()
+				|| colOffset < 0 || colOffset >= PixelColsOfThisFlash
+				|| rowOffset < 0 || rowOffset >= PixelRowsOfThisFlash)
+			{
+				return false;
+			}
+
+			col = (int)colOffset;
+			row = (int)rowOffset;
+			return true;
+		}
+		#endregion
 
 		#region 【复制功能】bool CopyTo(object obj);相互深拷贝方法
 		public bool CopyTo(object obj)
@@ -108,6 +157,29 @@
 			}
 		}
 		#endregion
+
+		#region 【区域重叠】bool OverlapsWith(FlashTopologyAndMeaasge other);
+		/// <summary>
+		/// True if both entries cover at least one common pixel. Areas that only touch do not
+		/// overlap. An entry that covers pixels overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(FlashTopologyAndMeaasge other)
+		{
+			if (other == null || !this.HasPixels() || !other.HasPixels())
+			{
+				return false;
+			}
+
+			return RangesOverlap(this.StartXOfThisFlash, this.PixelColsOfThisFlash, other.StartXOfThisFlash, other.PixelColsOfThisFlash)
+				&& RangesOverlap(this.StartYOfThisFlash, this.PixelRowsOfThisFlash, other.StartYOfThisFlash, other.PixelRowsOfThisFlash);
+		}
+
+		private static bool RangesOverlap(int startA, int countA, int startB, int countB)
+		{
+			// long keeps start + count from wrapping.
+			return (long)startA + countA > startB && (long)startB + countB > startA;
+		}
+		#endregion
 	}
 	#endregion
 }
